The user-parameter edit screen treats every focus change as an edit. Tabbing or pressing Return through the fields writes each one back, redraws the whole screen and rewrites the EEPROM backup file, even when nothing was typed. There is also no way to back out of a half-typed value. The only options are to correct it by hand or to let the wrong value be stored when focus moves.

Leaving an input untouched should write and save nothing. Pressing Escape in an input should put back what it showed when the user entered it.

Today common_Leave does two things every time any input loses focus. It restores the control's colour, then calls SetEEPROMImage with the sender. That method hands the control to INPCHK.SetEEPROMImage together with the InpParm table, m_BlockNo and a reference to m_IsChanged. It then runs DispAll, which walks every control on the form through DispJob, and saves AppData.CD6Data to XML in the application folder. The comment in common_Leave already admits that this happens "every time focus leaves an input, even if the text was not edited."

The cost shows because common_KeyDown turns Return into ProcessTabKey. A user who steps through the thirteen table entries with Return to read them triggers a full redraw and a file save per field. Apart from the wasted work, every pass rewrites the backup file, and a value the user never touched goes through INPCHK again on every leave.

The second gap is that an input has no undo. Once the user types into txtX1, the only ways out are to retype the old number or to leave the field. Leaving now stores whatever is there, provided INPCHK accepts it.

Both needs come down to one piece of state: the text the input showed when it got focus. common_Enter is the natural place to capture it, since every input already routes its Enter event there to turn yellow. I will keep two private fields: the control that was entered, and its text at that moment. A field carrying the text alone is not enough. Leave and Enter belong to different controls, so I want to be sure that the comparison in common_Leave is against the starting text of the same control.

Ordering matters here. When focus moves from input A to input B, A's Leave runs before B's Enter. A's Leave may call SetEEPROMImage, and its DispAll redraws every control, B included. B's Enter therefore records B's text after the redraw, which is the text DispJob just produced from the EEPROM image. On the first Enter after load, frmServiceEditUser_Load has already run DispAll, so the same holds. The recorded text is what the stored data displays as, not something the user typed.

In common_Leave, the colour restore stays unconditional. SetEEPROMImage is then called only when the text differs from the recorded one, compared ordinally since these are digit strings. After that both fields are cleared. If the leaving control is not the one recorded, or nothing was recorded, I fall back to writing, as today. An input that does not go through common_Enter, or any surprise in event order, then behaves exactly as it does now instead of silently dropping an edit. That fallback is why the check lives in a small helper and not inline.

I considered an alternative the code seems to suggest. SetEEPROMImage could be left as it is, and INPCHK's m_IsChanged result used to decide whether to redraw and save. I reject it because that flag is sticky for the whole visit. Once any input has changed the data it stays true, so later untouched fields would still save. It also does not avoid the INPCHK call itself. I also reject comparing against the EEPROM image directly, because reading a value out of AppData.CD6Data for a given control is INPCHK's job and this form has no such accessor.

Escape goes into common_KeyDown ahead of the Return branch, and only when Alt, Control and Shift are all up. If the sender is a ComboBox with its drop-down open, I return without handling the key. The combo box closes its own list on Escape, and restoring the text there would fight with it. Otherwise a helper puts the recorded text back into the control and selects all of it if the control is a TextBox. It reports whether it changed anything, and only then is the key marked Handled and SuppressKeyPress, as the Return branch already does. When there is nothing to undo, Escape passes through untouched, so any form-level handling of Escape probably keeps working. Setting Text on the sign combo box should select the matching item, and the recorded text came from that same list.

After an Escape the control's text equals the recorded text again. The following Leave therefore sees no edit, and nothing is written. That is exactly the desired "back out" behaviour, with no separate cancel path through SetEEPROMImage.

Take txtX1, with a range of 10 to 500, showing some value such as 100. Under the present lines, pressing Return in it moves focus on. common_Leave then calls INPCHK.SetEEPROMImage with "100", runs DispAll over every control, and saves the XML file. Under the new lines, Enter recorded "100" and Leave sees "100", so only the colour is restored. If the user instead types 250 and moves on, the text differs and the full write, redraw and save happen as before. If the user types 250 and presses Escape, the box shows "100" again with the text selected, and leaving it writes nothing.

A case that writes nothing: the user clears txtSHIFT and types the same digits back. The text compares equal, so nothing is written, which is correct because the value is unchanged. A user who types "0100" where "100" was shown differs textually, so the write happens and INPCHK decides as it does today. I accept that occasional extra write rather than trying to parse numbers in the form.

What the caller sees stays the same. The constructor, IsChanged and the InpParm table are untouched. frmServiceSelect still reads IsChanged after the dialog closes, and it becomes true exactly when an edited input made INPCHK report a change. The only case where the flag could differ is one where INPCHK would report a change for text the user never altered. That would probably be a display that does not round-trip, and it should not count as a user edit anyway. The error handling keeps its shape: each handler still logs through PriveTroMain.Log with its own name, and the new restore helper gets the same pattern.

The header comment at the top of the file says common_Leave calls SetEEPROMImage each time an input loses focus, and the comment inside common_Leave says the same. Both become false and have to be reworded. The header should also mention Escape alongside Return.

A test, or a manual check, should cover four things. Tabbing through all inputs without typing must leave the backup file's timestamp and lblChanged alone. Typing a new in-range value must still save it and show lblChanged. Escape after typing must restore the shown text and save nothing. Escape with the sign combo's list open must only close the list, and Escape in an unedited field must not be swallowed.

@@ -1,8 +1,10 @@
 /*
  * Edits one block of user parameters, as text boxes and a sign combo box. On load the form clears
  * the change flag and fills every control through DispAll. Enter paints the focused control
- * yellow, and the Return key moves focus like Tab. Each time an input loses focus, common_Leave
- * restores its colour and calls SetEEPROMImage. That hands the control, the InpParm table and
+ * yellow and remembers the text it showed, the Return key moves focus like Tab, and Escape puts
+ * that remembered text back. When an input loses focus, common_Leave restores its colour and,
+ * only if its text differs from the remembered one, calls SetEEPROMImage. That hands the control,
+ * the InpParm table and
  * m_BlockNo to INPCHK, which may set m_IsChanged; the whole screen is then redrawn and
  * AppData.CD6Data is saved to XML.
  */
@@ -36,6 +38,16 @@
         /// one block number.
         /// </summary>
         private short m_BlockNo;
+        /// <summary>
+        /// The input that currently has focus, recorded by common_Enter and cleared by
+        /// common_Leave.
+        /// </summary>
+        private Control m_EditCtrl = null;
+        /// <summary>
+        /// The text m_EditCtrl showed when it got focus. common_Leave compares against it to decide
+        /// whether anything has to be written back, and Escape restores it.
+        /// </summary>
+        private string m_EditStartText = null;
 
         /// <summary>
         /// One entry per editable text box, matched by control name. Only txtSHIFT names a
@@ -102,6 +114,24 @@
         {
             try
             {
+                // Plain Escape undoes the typing in the focused input. It is only consumed when
+                // there was something to undo, so an unedited input lets it through.
+                if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
+                {
+                    // An open drop-down closes on Escape by itself; leave that to the combo box.
+                    ComboBox cmb = sender as ComboBox;
+                    if (cmb != null && cmb.DroppedDown)
+                    {
+                        return;
+                    }
+                    if (RestoreEditStartText((Control)sender))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+                }
+
                 // Alt+Return and Ctrl+Return are left alone. Shift+Return moves focus backward
                 // because ProcessTabKey receives false.
                 if (e.KeyCode == Keys.Return && !e.Alt && !e.Control)
@@ -125,6 +155,10 @@
             {
                 Control ctrl = (Control)sender;
                 PriveTroMain.WINDOWS.ChgBkColor(ctrl, Color.Yellow);
+                // Remember what the input shows now, after the last redraw, so that leaving it can
+                // tell whether the user really edited it.
+                m_EditCtrl = ctrl;
+                m_EditStartText = ctrl.Text;
             }
             catch (Exception ex)
             {
@@ -138,9 +172,16 @@
             {
                 Control ctrl = (Control)sender;
                 PriveTroMain.WINDOWS.RstBkColor(ctrl);
-                // The value is written back every time focus leaves an input, even if the text was
-                // not edited.
-                SetEEPROMImage((Control)sender);
+                // Only an input whose text differs from what it showed on entry is written back;
+                // leaving an untouched input neither redraws the screen nor rewrites the backup
+                // file.
+                bool edited = IsEdited(ctrl);
+                m_EditCtrl = null;
+                m_EditStartText = null;
+                if (edited)
+                {
+                    SetEEPROMImage(ctrl);
+                }
             }
             catch (Exception ex)
             {
@@ -173,6 +214,47 @@
             }
         }
         /// <summary>
+        /// Tells whether the input has been edited since it got focus.
+        /// </summary>
+        /// <param name="P_Ctrl">対象コントロール</param>
+        private bool IsEdited(Control P_Ctrl)
+        {
+            // If the control leaving is not the one recorded on entry, nothing is known about its
+            // starting text, so it is treated as edited and written back as before.
+            if (!object.ReferenceEquals(P_Ctrl, m_EditCtrl) || m_EditStartText == null)
+            {
+                return true;
+            }
+            return !string.Equals(P_Ctrl.Text, m_EditStartText, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Puts back the text the input showed when it got focus.
+        /// </summary>
+        /// <param name="P_Ctrl">対象コントロール</param>
+        /// <returns>true if the text was changed back</returns>
+        private bool RestoreEditStartText(Control P_Ctrl)
+        {
+            try
+            {
+                if (!IsEdited(P_Ctrl) || !object.ReferenceEquals(P_Ctrl, m_EditCtrl) || m_EditStartText == null)
+                {
+                    return false;
+                }
+                P_Ctrl.Text = m_EditStartText;
+                TextBox txt = P_Ctrl as TextBox;
+                if (txt != null)
+                {
+                    txt.SelectAll();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":RestoreEditStartText:" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// 入力値をＥＥＰＲＯＭイメージにセットし、バックアップファイルを保存する。
         /// </summary>
         /// <param name="P_Ctrl">対象コントロール</param>
